A loop built from lines gives every line its own start point and its own end point. Whoever fills in a closed outline therefore has to write each corner twice, once for the line arriving and once for the line leaving, and nothing ties the two together. If one is missed or differs slightly, the outline has a gap. We want to be able to build runs of connected lines, close a run back to its start, and create a whole closed polygon, with each corner set only once. Loops built the present way must keep behaving as they do.

A CurveLoop2d starts empty, and each call to AddLine or AddArc appends a blank segment to Curves and hands it back so the caller can fill it in. That works for isolated segments. For outlines it leaves the hardest part, that one segment ends where the next begins, entirely to the caller.

The cause is in the Line2d constructor. It builds one GePoint2d for endPoint and another for startPoint, and the fields are private, so no line can ever begin at the point object of its neighbour. A corner between two lines is two unrelated objects that happen to be given the same coordinates, if the caller is careful.

A triangle with corners (0, 0), (4, 0) and (4, 3) shows it. With three AddLine calls there are six points to fill. The corner (4, 0) is written once as the end of the first line and again as the start of the second. If the second value is computed along a different route and comes out as (4.0001, 0), the loop holds both values and nothing in these classes notices.

The remedy I choose is to let neighbouring lines hold the same point object. If the end of the first line and the start of the second are one GePoint2d, setting it to (4, 0) through either line sets it for both. The corner cannot drift apart, because there is only one place where it is stored. The triangle then has three points to fill instead of six.

I consider comparing or copying coordinates instead, for instance a step that snaps the start of each line to the end of the previous one. That needs a tolerance and a rule about which of the two values wins, and it only helps if the caller remembers to run it after the points are filled. Sharing the object needs none of that and holds from the moment the line is created, while its points are still blank.

Sharing has a cost that I want to keep visible. Code that walks over every line and alters both points in place, such as a shift of the whole outline, would move a shared corner twice. For that reason AddLine must keep giving a line two points of its own, and joining has to be something the caller asks for. Whether any code that receives loops changes points in place still has to be checked before it is handed joined ones.

Inside Line2d I add two internal constructors. One takes the previous line, uses its endPoint as startPoint and creates a fresh endPoint. The other takes the previous and the next line and creates no point at all, since both ends already exist. Both call ConversionRuntime.Current.EnsureInitialized first, as the header comment promises for every constructor here. Because they live in the class itself, they reach the private fields of the neighbours and I do not have to expose the points as GePoint2d. The fields stay readonly, so a line never switches to another point after it is built.

On the loop, AddJoinedLine continues from the last line. On an empty loop there is nothing to continue from, so it falls back to AddLine and the first line owns both points. That lets a caller use the same call for every side without a special case at the beginning. AddClosingLine runs from the end of the last line to the start of the first. AddPolygon combines the two: for a corner count of n it makes n - 1 joined lines and one closing line, and returns all n in order.

For the triangle, AddPolygon(3) returns three lines, and the caller sets the StartPoint of each to (0, 0), (4, 0) and (4, 3). The EndPoint of the first line is then (4, 0) without further work, and the EndPoint of the third is (0, 0), because it is the same object as the StartPoint of the first. The order in Curves matches the order of the returned list.

Some requests cannot be honoured, and I prefer an exception to a line that is quietly not joined. An arc supplies no end point object, so if the last segment is an arc, both joining calls throw InvalidOperationException. The caller can go on with AddLine and join further lines to that one. The same applies if somebody puts a different ICurve2d implementation at the end of Curves, because the check asks for Line2d itself.

Closing needs at least two segments with a line in first place. With a single line, the closing line would only run back over it. Once the last line already ends at the start point object of the first, the loop counts as closed and both calls refuse: a second closing line would begin and end at the same corner, and a joined line would dangle from it. AddPolygon rejects a count below three with ArgumentOutOfRangeException, so AddPolygon(2) fails before anything is appended, and it rejects a loop that already has segments, since its closing line would otherwise aim at the wrong start.

AddClosingLine looks only at the two ends of the list. If two lines were added with AddLine and then closed, the new line shares a corner with each of them, but the joint between those two is still two separate points. That is consistent with what AddLine promises, and I do not try to repair it. Likewise, Curves hands out the live list, so removing a line from the middle leaves the remaining points as they were and opens the run. I say so in the comment there.

I leave ICurveLoop2d as it is, because extending an interface declared elsewhere would oblige any other implementation to follow. The new calls are therefore available on CurveLoop2d only, and code that holds the loop through the interface sees no difference. What the joining calls return is ILine2d, so filling in a side works the same way as after AddLine. The comment on AddLine names only AddLine and AddArc as deciding the order of segments, which stops being complete, so it needs rewording.

Tests should pin the identity of the points, not just equal coordinates. For AddPolygon(4), each EndPoint must be the same reference as the next StartPoint, wrapping from the fourth line to the first, and Curves must hold four entries. Two AddLine calls must still give four distinct points. The refusals deserve a case each: joining after an arc, closing with one line, joining or closing after a close, a polygon with two corners, and a polygon on a loop in use, each leaving the number of segments unchanged.

@@ -2,8 +2,11 @@
  * Provides 2D curve data holders: an arc, a line segment and a loop that keeps them in order. A
  * CurveLoop2d starts empty. Its AddLine and AddArc each build a blank segment with zeroed points,
  * append it to Curves and hand it back so the caller fills it in. Every constructor here calls
- * ConversionRuntime.Current.EnsureInitialized before it builds its fields.
+ * ConversionRuntime.Current.EnsureInitialized before it builds its fields. AddJoinedLine,
+ * AddClosingLine and AddPolygon append lines that share their corner points, so each shared corner
+ * is filled in once.
  */
+using System;
 using System.Collections.Generic;
 using Melvemex.Shared.General.GeometrySystem;
 
@@ -81,10 +84,17 @@
             refVector = new GeVector2d();
         }
     }
+    /// <summary>
+    /// The public constructor gives a line two points of its own. The internal ones take over points
+    /// of the neighbouring lines, so a change to such a corner shows in both lines.
+    /// </summary>
     public class Line2d : ILine2d, ICurve2d
     {
         private readonly GePoint2d endPoint;
         private readonly GePoint2d startPoint;
+        /// <summary>
+        /// The same object as the StartPoint of the following line if that line was joined to this.
+        /// </summary>
         public IPoint2d EndPoint
         {
             get
@@ -92,6 +102,9 @@
                 return endPoint;
             }
         }
+        /// <summary>
+        /// The same object as the EndPoint of the preceding line if this line was joined to it.
+        /// </summary>
         public IPoint2d StartPoint
         {
             get
@@ -105,7 +118,29 @@
             endPoint = new GePoint2d();
             startPoint = new GePoint2d();
         }
+        internal Line2d(Line2d previous)
+        {
+            ConversionRuntime.Current.EnsureInitialized();
+            startPoint = previous.endPoint;
+            endPoint = new GePoint2d();
+        }
+        internal Line2d(Line2d previous, Line2d next)
+        {
+            ConversionRuntime.Current.EnsureInitialized();
+            startPoint = previous.endPoint;
+            endPoint = next.startPoint;
+        }
+        /// <summary>
+        /// Compares the point objects, not their coordinates.
+        /// </summary>
+        internal bool IsJoinedTo(Line2d next)
+        {
+            return ReferenceEquals(endPoint, next.startPoint);
+        }
     }
+    /// <summary>
+    /// Joined lines share a corner by holding the same point object.
+    /// </summary>
     public class CurveLoop2d : ICurveLoop2d
     {
         private List<ICurve2d> curves;
@@ -116,7 +151,8 @@
         }
         /// <summary>
         /// The getter hands out the live list, so callers can add or remove segments directly; only
-        /// replacing the list itself is private.
+        /// replacing the list itself is private. Removing or moving a joined line here does not
+        /// rejoin its neighbours.
         /// </summary>
         public List<ICurve2d> Curves
         {
@@ -131,8 +167,9 @@
             }
         }
         /// <summary>
-        /// The order of AddLine and AddArc calls sets the order of segments in Curves. The cast
-        /// holds because Line2d implements ICurve2d.
+        /// The order of the Add calls sets the order of segments in Curves. The new line has two
+        /// points of its own, whatever stands before it. The cast holds because Line2d implements
+        /// ICurve2d.
         /// </summary>
         public ILine2d AddLine()
         {
@@ -140,6 +177,74 @@
             this.Curves.Add((ICurve2d)result);
             return result;
         }
+        /// <summary>
+        /// Appends a line that starts at the end point of the last line. In an empty loop it is the
+        /// same as AddLine.
+        /// </summary>
+        public ILine2d AddJoinedLine()
+        {
+            if (Curves.Count == 0)
+            {
+                return AddLine();
+            }
+            Line2d result = new Line2d(GetOpenEnd());
+            this.Curves.Add(result);
+            return result;
+        }
+        /// <summary>
+        /// Appends a line from the end point of the last line to the start point of the first.
+        /// </summary>
+        public ILine2d AddClosingLine()
+        {
+            Line2d first = Curves.Count < 2 ? null : Curves[0] as Line2d;
+            if (first == null)
+            {
+                throw new InvalidOperationException("Closing needs at least two segments, the first of them a line.");
+            }
+            Line2d result = new Line2d(GetOpenEnd(), first);
+            this.Curves.Add(result);
+            return result;
+        }
+        /// <summary>
+        /// Fills an empty loop with one line per corner, all joined. Setting the StartPoint of each
+        /// returned line sets every corner.
+        /// </summary>
+        public List<ILine2d> AddPolygon(int cornerCount)
+        {
+            if (cornerCount < 3)
+            {
+                throw new ArgumentOutOfRangeException("cornerCount", "A polygon needs at least three corners.");
+            }
+            if (Curves.Count > 0)
+            {
+                throw new InvalidOperationException("A polygon can only be added to an empty loop.");
+            }
+            List<ILine2d> lines = new List<ILine2d>();
+            for (int i = 1; i < cornerCount; i++)
+            {
+                lines.Add(AddJoinedLine());
+            }
+            lines.Add(AddClosingLine());
+            return lines;
+        }
+        private Line2d GetOpenEnd()
+        {
+            Line2d last = Curves[Curves.Count - 1] as Line2d;
+            if (last == null)
+            {
+                throw new InvalidOperationException("The last segment is not a line that can be joined.");
+            }
+            Line2d first = Curves[0] as Line2d;
+            if (first != null && last.IsJoinedTo(first))
+            {
+                throw new InvalidOperationException("The loop is already closed.");
+            }
+            return last;
+        }
+        /// <summary>
+        /// An arc has no end point object to share, so the segment after it has to come from AddLine
+        /// or AddArc.
+        /// </summary>
         public IArc2d AddArc()
         {
             IArc2d result = new Arc2d();
